When a controller action asks for null properties to be left out of its result, the request is only partly honoured. If the data is already a JSON token, every null property is still sent; the same happens to tokens nested inside an ordinary object and to dictionary entries whose value is null. The option should mean the same for all data: no object at any depth inside data carries a null property. Null array elements must stay, data itself must still be present when it is null, the token an action passes in must not be altered, and results that do not use the option must not change.

The option is documented on Success as leaving out properties whose value is null, but the only thing that acts on it today is the NullValueHandling setting of the serializer built in Result. That setting matters only when the serializer runs, and the data expression has three branches that never reach it: null, a JToken and a string. For null and for a string there is nothing to leave out. For a JToken there is, and the token goes straight into the envelope with all its nulls.

Take an action that calls Success with a JObject holding wo set to "A1" and line set to null, and passes ignoreNull as true. Under the present lines the data is a JToken, so the conditional picks the token itself and the response carries {"wo":"A1","line":null}. An anonymous object with the same two members goes through JToken.FromObject and comes out as {"wo":"A1"}. Two actions with the same content and the same argument therefore answer differently, purely because of the type they happened to build.

The gap is wider than the top level. When the serializer meets a JToken as a member value, it writes that token out as it stands, so nulls inside it survive even with NullValueHandling.Ignore. Newtonsoft also applies that setting to object members and not to dictionary entries, so a dictionary with a null value keeps its key. Both cases pass through JToken.FromObject and still miss what the parameter promises.

That is why I do not want to special-case the JToken branch alone. It would repair the first example and leave an object wrapping a JArray just as wrong as before. A custom converter for tokens is another route, but it would still miss dictionaries and would have to coexist with the ToJsonConverter already registered. Working on the finished token is simpler: whatever the data was, by then it is made of JObject, JArray and plain values, and one recursive walk covers them all. I keep the serializer setting as it is, because the registered converter may probably consult it, and the walk does no harm to what it has already left out.

The walk builds a copy and does not remove properties in place. An action may hold on to the token it passes, for instance to use it again for another answer, and stripping the original would quietly lose data it still needs. So an object becomes a new JObject with only the kept properties, an array becomes a new JArray, and anything else is cloned. The cost is one extra pass over the data, paid only by calls that ask for the option.

Recognising a null needs some care. A JValue made by CreateNull has the token type Null, but one made from a null string keeps the type String while its Value is null, and it is still written as null. Checking only the token type would let the second kind through, and assigning a null string to a JObject property is an easy way to get one. I therefore test whether the value is a JValue whose Value is null, which covers both.

Array elements are a different matter. The parameter speaks of properties, and the serializer setting does not drop null elements from lists either. Removing them would shift positions, and a chart series with a gap in it would end up lined up against the wrong labels. So an object wrapping rows, where rows is a JArray of {"a":null,"b":2} followed by null, gives {"rows":[{"a":null,"b":2},null]} under the present lines and {"rows":[{"b":2},null]} under the new ones. An object that loses every property stays as an empty object, since it was not null itself.

The envelope must keep its shape. A client reads state, message and data, and Failure can legitimately have a null message or null data. The walk runs on the data token alone, before it is put into the envelope, so these three names are always there, and null data still gives "data": null with or without the option. I want that written as a comment on Result, because it is a natural question for whoever reads the parameter next.

To keep this readable I move the conversion of data out of Result into its own method, since the nested conditional is already hard to follow and a fourth concern would make it worse. The order of the decisions stays: null first, then an existing token, then a string, then the serializer. With ignoreNull false an existing token is still returned as the same instance and a serialized object is returned exactly as JToken.FromObject produced it, so nothing differs for those calls.

For callers the difference is limited to those that pass ignoreNull as true. The calls I know of in HomeController, PassStationMaterial and the pack output part of WOFinsihStatusNewController pass false explicitly, and many others rely on the default, which is also false. Any action that does pass true with a token or a dictionary will send fewer properties, which is what it asked for; whether a page reads such a key without allowing for its absence still has to be checked. The parameter is undocumented on Success<T> and Failure, so I describe it there as well.

Tests should pin down a JObject with a null property, a JObject property assigned from a null string, a token nested in an anonymous object, and a dictionary with a null value, each with the option on and off. They should also assert that a null array element survives, that null data still appears in the envelope, and that the token passed in still has its null properties after the call. That last assertion is what keeps someone from later swapping the copy for an in-place removal.

@@ -16,7 +16,9 @@
         /// </summary>
         /// <param name="data">随结果输出的数据。</param>
         /// <param name="enableCache">桥接的输出不带缓存头，此参数仅为调用方保留。</param>
-        /// <param name="ignoreNull">略去值为 null 的属性。</param>
+        /// <param name="ignoreNull">
+        /// 略去 data 内各层对象中值为 null 的属性，不论 data 是普通对象、字典还是 JToken；数组中的 null 元素保留。
+        /// </param>
         protected IHttpActionResult Success(object data, bool enableCache = false, bool ignoreNull = false)
         {
             return Result(1, string.Empty, data, ignoreNull);
@@ -25,6 +27,9 @@
         /// <summary>
         /// 执行成功；T 只标明数据的类型，输出同 Success(object)。
         /// </summary>
+        /// <param name="data">随结果输出的数据。</param>
+        /// <param name="enableCache">同 Success(object)，仅为调用方保留。</param>
+        /// <param name="ignoreNull">略去 data 内值为 null 的属性，规则同 Success(object)。</param>
         protected IHttpActionResult Success<T>(object data, bool enableCache = false, bool ignoreNull = false)
         {
             return Result(1, string.Empty, data, ignoreNull);
@@ -33,6 +38,9 @@
         /// <summary>
         /// 执行失败：{ state: 0, message, data }。
         /// </summary>
+        /// <param name="message">失败的原因。</param>
+        /// <param name="data">随结果输出的数据。</param>
+        /// <param name="ignoreNull">略去 data 内值为 null 的属性，规则同 Success(object)。</param>
         protected IHttpActionResult Failure(string message, object data = null, bool ignoreNull = false)
         {
             return Result(0, message, data, ignoreNull);
@@ -47,14 +55,60 @@
             return Result(0, ex?.Message, data, false);
         }
 
+        /// <summary>
+        /// 输出 { state, message, data }；这三个属性总是存在，ignoreNull 只作用于 data 的内部。
+        /// </summary>
         IHttpActionResult Result(int state, string message, object data, bool ignoreNull)
         {
-            var serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings { NullValueHandling = ignoreNull ? NullValueHandling.Ignore : NullValueHandling.Include, Converters = { new Apewer.Json.ToJsonConverter() } });
             var json = new JObject();
             json["state"] = state;
             json["message"] = message;
-            json["data"] = data == null ? JValue.CreateNull() : (data is JToken token ? token : data is string text ? new JValue(text) : JToken.FromObject(data, serializer));
+            json["data"] = ToToken(data, ignoreNull);
             return Json(json);
+        }
+
+        static JToken ToToken(object data, bool ignoreNull)
+        {
+            if (data == null) return JValue.CreateNull();
+
+            var token = data as JToken;
+            if (token == null)
+            {
+                if (data is string text) return new JValue(text);
+
+                var serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings { NullValueHandling = ignoreNull ? NullValueHandling.Ignore : NullValueHandling.Include, Converters = { new Apewer.Json.ToJsonConverter() } });
+                token = JToken.FromObject(data, serializer);
+            }
+
+            // 序列化设置管不到已有的 JToken 和字典的项，在转换之后统一略去。
+            return ignoreNull ? WithoutNulls(token) : token;
+        }
+
+        /// <summary>
+        /// 复制 JSON，略去各层对象中值为 null 的属性；不改动传入的实例，数组中的 null 元素保留。
+        /// </summary>
+        static JToken WithoutNulls(JToken token)
+        {
+            if (token is JObject source)
+            {
+                var target = new JObject();
+                foreach (var property in source.Properties())
+                {
+                    // 由 null 字符串得到的 JValue 类型仍为 String，所以判断 Value 而不是 Type。
+                    if (property.Value is JValue scalar && scalar.Value == null) continue;
+                    target.Add(property.Name, WithoutNulls(property.Value));
+                }
+                return target;
+            }
+
+            if (token is JArray items)
+            {
+                var array = new JArray();
+                foreach (var item in items) array.Add(WithoutNulls(item));
+                return array;
+            }
+
+            return token.DeepClone();
         }
 
         #endregion
